Seeding the admin role only ever adds permission grants. Once a permission is renamed, dropped, or moved to the other side (host or tenant), the admin role's old grant row stays in the database, and running the seeder again never tidies it up. Over several releases the stored grants drift away from the permissions the application defines. A caller of the seeder should be able to ask for leftover admin role grants to be cleaned up in the same run. This must be opt-in: existing calls keep behaving exactly as they do today, and grants that still apply stay untouched.

The last part of SeedAsync reconciles grants in one direction only. It loads the rows whose provider is the role provider and whose key is AdminRoleName, reduces them at once to a set of names in granted, and walks the defined permissions. A permission whose side matches and whose name is not yet in the set gets a new PermissionGrant. Nothing looks at the opposite case, a row whose name matches no permission for this side any more, so such a row survives every rerun.

Suppose a tenant's admin role holds grants for Orders.View and Orders.Legacy, while the application now defines Orders.View and Orders.Export for both sides. Today granted starts as those two stored names, Orders.View is skipped, Orders.Export is inserted, and the role ends up with three rows, Orders.Legacy among them. With cleanup requested, the names expected for this side are Orders.View and Orders.Export, so Orders.Legacy is deleted and two rows remain. Without the request the outcome is still the same three rows.

A permission that changes side behaves the same way. If Tenants.Manage was once available to tenants and is now host-only, a tenant run finds that HasFlag(side) is false and passes over it, leaving the old row alone. For the cleanup, being defined somewhere is therefore not enough: the name has to be defined for the side being seeded. I collect expected after the side check, so Tenants.Manage stays out of it and its tenant row counts as obsolete, whereas a host run would keep the host's own row.

The existing granted set cannot answer this question. It begins with everything stored and then grows with each inserted name, so by the end of the loop it contains stale and valid names alike. I need a separate set holding only the names that apply, and I need the loaded PermissionGrant entities rather than just their names so they can be deleted. Keeping the query result in existingGrants serves both purposes without a second read, and because that list is taken before any insert, rows added in this run are never candidates for deletion.

I make this an optional last parameter, removeObsoleteGrants, defaulting to false, rather than always pruning. The documented contract of SeedAsync is that what already exists is kept, and somebody may have given the admin role a grant by hand that they expect to survive. A process that loads fewer modules than the main application would also probably see fewer permission definitions, and unconditional pruning there would throw away valid rows. The caller knows whether its set of definitions is complete, so the caller should decide.

The callers I know of stay as they are. The tenant provisioner passes only a tenant id and the host module passes only null, so both compile against the longer signature and take the default. A subclass that overrides SeedAsync would have to adopt the new parameter, since the method is virtual; I know of none, but that is worth checking. The summary above the method promises that existing data is kept, which stops being true when the option is on, so its wording has to change along with the class description.

The deletion goes through the same repository as the inserts and happens before uow.CompleteAsync, so it belongs to the same transaction: if something fails before completion, the removals are not kept either. I delete entity by entity instead of using a predicate over the table, because the candidates are already in memory, and going through entities probably also lets the permission cache react to each removed row as it would to any other entity change. That last point should be confirmed against the permission management module.

A test should seed a tenant, add one admin role grant with an undefined name and one for a host-only permission, then run again without the option and find both still there. A further run with the option should remove exactly those two and keep every matching grant. It should also place a grant with an undefined name on another role and check that it survives, because the query is limited to the admin role's key. Repeating the run with the option on should change nothing more.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Seeds a host or tenant admin inside one new transactional unit of work, under that tenant's
 /// scope. It finds or creates the static admin role, then finds or creates the admin user and puts
-/// the user in the role. Last, it grants the role every defined permission whose side matches. Each
+/// the user in the role. Last, it grants the role every defined permission whose side matches. On
+/// request it also deletes the grants of that role which match no such permission any more. Each
 /// step checks for what already exists first. IdentityResultExtensions turns a failed identity
 /// result into a UserFriendlyException.
 /// </summary>
@@ -50,8 +51,13 @@
         _configuration = configuration;
     }
 
-    /// <summary>Idempotent: what already exists is kept; missing grants are added.</summary>
-    public virtual async Task SeedAsync(Guid? tenantId, string? adminPassword = null, string? adminEmail = null)
+    /// <summary>
+    /// Idempotent: what already exists is kept; missing grants are added. With
+    /// <paramref name="removeObsoleteGrants"/> set, grants of the admin role that no longer match a
+    /// permission defined for this side are deleted as well.
+    /// </summary>
+    public virtual async Task SeedAsync(Guid? tenantId, string? adminPassword = null, string? adminEmail = null,
+        bool removeObsoleteGrants = false)
     {
         // Must come before the unit of work and the queries so that every lookup and insert is
         // scoped to this tenant; a null id selects the host. Disposing the scope restores the
@@ -90,16 +96,25 @@
 
         // A tenant id means tenant-side permissions; no id means host-side ones.
         var side = tenantId.HasValue ? MultiTenancySides.Tenant : MultiTenancySides.Host;
-        // Reads the names already granted to the admin role within the current tenant scope, so
-        // reruns can skip them.
-        var granted = (await _grantRepository.GetListAsync(g => g.ProviderName == PermissionGrantProviderNames.Role && g.ProviderKey == AdminRoleName))
-            .Select(g => g.Name).ToHashSet();
+        // Reads the grants the admin role already holds within the current tenant scope. Reruns
+        // skip their names; the rows themselves are kept for the optional cleanup below.
+        var existingGrants = await _grantRepository.GetListAsync(g => g.ProviderName == PermissionGrantProviderNames.Role && g.ProviderKey == AdminRoleName);
+        var granted = existingGrants.Select(g => g.Name).ToHashSet();
+        // Unlike granted, this holds only the names that are defined for this side.
+        var expected = new HashSet<string>();
         foreach (var permission in await _permissionDefinitions.GetPermissionsAsync())
         {
             // HasFlag lets a permission defined for both sides match either one; a host-only
-            // permission is skipped when seeding a tenant. granted.Add returns false for a name
-            // already present, which prevents a duplicate grant.
-            if (permission.MultiTenancySide.HasFlag(side) && granted.Add(permission.Name))
+            // permission is skipped when seeding a tenant.
+            if (!permission.MultiTenancySide.HasFlag(side))
+            {
+                continue;
+            }
+
+            expected.Add(permission.Name);
+            // granted.Add returns false for a name already present, which prevents a duplicate
+            // grant.
+            if (granted.Add(permission.Name))
             {
                 // Inserted without autoSave; the grants are written when the unit of work
                 // completes.
@@ -108,9 +123,27 @@
             }
         }
 
+        if (removeObsoleteGrants)
+        {
+            await RemoveObsoleteGrantsAsync(existingGrants, expected);
+        }
+
         // Commits role, user, membership and grants together; an exception earlier leaves the unit
         // of work uncompleted, so none of it is saved.
         await uow.CompleteAsync();
+    }
+
+    /// <summary>Deletes those of the given grants whose permission name is not expected.</summary>
+    private async Task RemoveObsoleteGrantsAsync(List<PermissionGrant> existingGrants, HashSet<string> expected)
+    {
+        foreach (var grant in existingGrants)
+        {
+            if (!expected.Contains(grant.Name))
+            {
+                // Like the inserts, deleted without autoSave as part of the unit of work.
+                await _grantRepository.DeleteAsync(grant);
+            }
+        }
     }
 }
 
